The rule for which owned metadata entries count as an observed association manager is written out twice: once where the unobserved-private-state warning is decided from metadata, and once where the per-manager observation reads are built. If one is ever adjusted without the other, a response could warn about a manager it never describes, or describe one without the warning. We want one definition of an observed manager behind both results, with the description code reading directly as "observed managers of the body and its retained sources". Warnings, read values and their order must stay as they are.

Two results here rest on the same question: does an entry in a metadata element's owned array carry an assoc_manager_observation property? The Warnings overload that takes a JsonElement asks it inside an Any call. The private Add method asks it again, negated, inside a foreach that skips entries without the property and appends a read for each of the others. The two agree today, but only because the same property name and the same presence test are typed in both places.

That matters because the two results make one statement together. The warning says that private manager state is not observed, and the reads say which managers that applies to. The extents reader calls Describe, while the extents state and the history reader call Warnings, so a mismatch would probably surface as a response that contradicts itself rather than as a failure. The accumulator style adds to the awkwardness: Describe creates a list, hands it to Add once for the selected body and once per retained source, and only then sorts what has gathered there.

I give the question a single home, a private ObservedEntries method that takes a metadata element and returns the owned entries carrying the property. Warnings becomes a check for whether that sequence has anything in it. Add turns into Read, which maps the same sequence to read values instead of filling a list passed in from outside. Describe then becomes one expression: the reads of the body, followed by the reads of each source, sorted by subject and then by manager handle.

A smaller option is to put only the property name in a constant. That prevents a spelling mismatch, but the presence test itself would still live in two places, and the test is what is likely to be refined some day. Another option is to have the metadata overload of Warnings go through the read values, since there is already an overload for those. It doesn't fit, because building a read needs a snapshot and a subject, and the metadata overload has neither. It would also make a plain yes-or-no check depend on the handle and type fields under common.

Take a body whose owned array holds two entries, the second with the property, a handle of 2A and an owner handle of 1F, and no retained sources. Today Warnings returns an array with the one Warning text, and Describe returns one read with subject selected_body and handle 2A. With the shared method both give exactly that. Now add a retained source with handle 10 that owns an observed manager 2B. Describe returns two reads in both versions, with subject retained_source_handle:10 ahead of selected_body, because the ordinal sort places r before s regardless of the order in which they were collected.

Some details need to hold. The test stays one of presence, so a property whose value is JSON null still counts as observed, as it does now. The body's reads still enter the sort before the sources' reads, and OrderBy is stable, so entries equal on both keys keep their relative order. Read is lazy, but the ToArray at the end of Describe consumes everything before returning, so no deferred work escapes to a caller. One small shift is possible: the sources array is opened before the body's common fields are read, so metadata broken in both places may report the other fault first. It fails either way, and I accept that. The System.Collections.Generic import is still needed for IEnumerable.

A test should pin the agreement itself: for metadata with no observed entry, with one, and with one whose value is null, Warnings on the metadata and Warnings on the described reads should come back equally empty or equally filled. A second case should use a body and two sources with handles out of order, and check the complete sequence of subjects and manager handles. Since signatures and results stay the same, no caller has to be touched.

@@ -25,42 +25,35 @@
     }
 
     internal static NativeAssocManagerObservationRead356[] Describe(
-        ModelExtrusionExtentsState351.Snapshot snapshot)
-    {
-        var values = new List<NativeAssocManagerObservationRead356>();
-        Add(snapshot.Metadata, "selected_body", snapshot, values);
-        foreach (var source in snapshot.Sources.EnumerateArray())
-        {
-            Add(source.GetProperty("metadata"), "retained_source_handle:" +
-                source.GetProperty("handle").GetString(), snapshot, values);
-        }
-        return values.OrderBy(value => value.subject_scope, StringComparer.Ordinal)
+        ModelExtrusionExtentsState351.Snapshot snapshot) =>
+        Read(snapshot.Metadata, "selected_body", snapshot)
+            .Concat(snapshot.Sources.EnumerateArray().SelectMany(source =>
+                Read(source.GetProperty("metadata"), "retained_source_handle:" +
+                    source.GetProperty("handle").GetString(), snapshot)))
+            .OrderBy(value => value.subject_scope, StringComparer.Ordinal)
             .ThenBy(value => value.manager_handle, StringComparer.Ordinal).ToArray();
-    }
 
     internal static string[] Warnings(
         IEnumerable<NativeAssocManagerObservationRead356> values) =>
         values.Any() ? [Warning] : Array.Empty<string>();
 
     internal static string[] Warnings(JsonElement metadata) =>
-        metadata.GetProperty("owned").EnumerateArray().Any(entry =>
-            entry.TryGetProperty("assoc_manager_observation", out _)) ? [Warning] : [];
+        ObservedEntries(metadata).Any() ? [Warning] : [];
 
-    private static void Add(JsonElement metadata, string subject,
-        ModelExtrusionExtentsState351.Snapshot snapshot,
-        List<NativeAssocManagerObservationRead356> values)
-    {
-        foreach (var entry in metadata.GetProperty("owned").EnumerateArray())
+    // The only definition of an observed manager; warnings and reads must both use it.
+    private static IEnumerable<JsonElement> ObservedEntries(JsonElement metadata) =>
+        metadata.GetProperty("owned").EnumerateArray().Where(entry =>
+            entry.TryGetProperty("assoc_manager_observation", out _));
+
+    private static IEnumerable<NativeAssocManagerObservationRead356> Read(
+        JsonElement metadata, string subject,
+        ModelExtrusionExtentsState351.Snapshot snapshot) =>
+        ObservedEntries(metadata).Select(entry =>
         {
-            if (!entry.TryGetProperty("assoc_manager_observation", out _))
-            {
-                continue;
-            }
             var common = entry.GetProperty("common");
-            values.Add(new(subject, snapshot.OwnerDocument,
+            return new NativeAssocManagerObservationRead356(subject, snapshot.OwnerDocument,
                 common.GetProperty("handle").GetString()!,
                 common.GetProperty("owner_handle").GetString()!,
-                common.GetProperty("runtime_type").GetString()!, false, Scope));
-        }
-    }
+                common.GetProperty("runtime_type").GetString()!, false, Scope);
+        });
 }
